Refreshing the local models disturbs anyone using them at that moment. A list taken from AvailableModels is emptied and refilled in scan order, HasModels can briefly report false, task queries wait for the whole disk scan, and a scan that throws leaves a partial set behind.

Readers should always work from the last complete, ranked result, and a list they already hold should never change. If a refresh fails, the error still surfaces but the earlier models remain. The model picked for a task should come from the same ranking that callers get for that task, with today's choices and log messages unchanged.

The trouble starts in Refresh. It calls Clear on the very list that _models refers to, lets the folder scans add to that same list, and only at the end assigns a newly sorted one. So for the length of the scan the shared state is a work in progress, and it is the state every reader depends on.

AvailableModels makes this visible outside the class. It returns a read-only wrapper around the live list, and its comment says a reader keeps the old snapshot because Refresh assigns a new list. That is not so: Clear runs on the wrapped list before any new one exists. A wrapper obtained well before the refresh is emptied too, not just one obtained in the middle.

Take a concrete case. The bundled folder holds a model scoring 700 and AppData holds one scoring 300. After the first discovery, a caller takes AvailableModels and sees 700 first, then 300. Refresh runs again: the held list drops to zero, gains the 300 from AppData, then the 700 from the bundled folder. The sort produces a different list, so the held one ends up as 300, 700 and stays that way. Code that treats the first element as the best now has the worst. If it happens to be enumerating at the time, the underlying List sees its contents change and throws InvalidOperationException.

HasModels has the same root cause. It reads the count without the lock, so between Clear and the first successful add it says false even when the files are all still there. ModelSelector is registered as a singleton, so one instance serves every consumer in the process, and a refresh triggered in one place can be felt in an unrelated one.

Failure is the other half. Directory.GetFiles can throw on a folder the user may not read, and parsing a file probably can as well. Today the exception leaves Refresh after the clear, so whatever was gathered before the failing folder becomes the entire set. A problem with one directory can take away models that were usable a moment earlier.

The remedy is to scan into a list local to Refresh and publish it only when it is complete and sorted. I pass that list to ScanModelsDirectory, so scanning no longer touches the shared field at all. If anything throws, the local list is simply dropped, _models still refers to the previous result, and the exception reaches the caller just as it does now. I deliberately don't catch it: swallowing the error would change what callers of Refresh learn. On first construction there is no earlier result to fall back on, so a failing scan still makes the constructor fail.

A smaller fix would be to copy the list inside AvailableModels. That would protect holders of the list, but HasModels would still flicker, and a failed scan would still leave a partial set. Taking the lock in HasModels on its own would stop the flicker at the price of making a simple property wait for disk access. Building privately deals with all of these at their common source.

Locking needs some care. At present one lock covers the whole scan, so a query for a task blocks until the last folder has been read. I split the roles: _refreshLock makes scans take turns, and _lock guards only the moment of publication and the reads. Without the first, two overlapping refreshes could finish out of order and an older scan could replace a newer one. Refresh takes _refreshLock and then briefly _lock, while readers only ever take _lock, so there is no ordering that could deadlock.

A volatile field with lock-free readers would also work. I keep the reader lock because GetModelsForTask already runs under it and reads _models more than once, first to filter and then to look for a fallback. Holding _lock keeps those reads on one list without rewriting the method, and once the scan no longer happens under that lock, holding it costs almost nothing.

The published list is wrapped with AsReadOnly and the field is typed as IReadOnlyList, so the class itself can no longer add to or clear it by accident. AvailableModels can then hand out the field directly, and HasModels can ask AvailableModels for its count. In the earlier example the held list stays 700, 300 through any number of refreshes, and a caller who wants fresh results reads the property again. The summary logs in Refresh use the local ranked list, which keeps access to _models confined to _lock.

The same demand for one consistent answer applies to selection. GetBestModelForTask and GetModelsForTask each spell out the filter, the ordering and the fallback, held together only by a comment saying they must match. I make GetBestModelForTask take the first element of the list GetModelsForTask returns. It makes a single call, so a refresh finishing in between cannot combine two different sets in one decision. The rule about which tasks want the smallest model moves into one small predicate, used by both the ordering and the wording of the selection message.

The results should be identical. With two 3B models scoring 300 and 350, both meeting the minimum for categorization, the present code orders by size, then by the lower score, and returns the 300. The shared ordering has the same two keys, so its first element is that same 300. For a chat request the descending score puts the 350 first under both. LINQ ordering is stable, so taking the first item of the sorted list agrees with calling First on it, even for ties.

The fallback is where logging could drift. When nothing meets the minimum, the current method warns and returns the top scorer without the information message about a selection. GetModelsForTask already writes the same warning and returns a list of one. After delegating, I therefore check whether the chosen model scores below the minimum. Only a fallback can, because everything else has passed the filter, and in that case I return without a second message. If only a 300 model exists and a task requires more, the outcome is one warning and that model, as before. With no models at all, the list is empty and the result is still null.

Tests should pin the behaviour a caller can feel. A list taken before a refresh must keep its contents and order after files are added or removed. A refresh that throws must leave AvailableModels and HasModels as they were, and the exception must still arrive. For each task type, the best model should be the first of its ranked list, including the below-minimum case, where exactly one warning is expected. How a test would provoke a failing scan still has to be checked, since the folders come from the environment and the settings; a configured folder without read permission is probably the simplest way.

@@ -15,10 +15,16 @@
     private readonly ILogger<ModelSelector> _logger;
     private readonly string _baseDirectory;
     /// <summary>
-    /// Replaced wholesale on each Refresh; readers must hold _lock to see a consistent list.
-    /// </summary>
-    private List<ModelInfo> _models = new();
+    /// Complete result of the last successful Refresh, highest score first. Never modified once
+    /// published, only replaced; read and assigned under _lock.
+    /// </summary>
+    private IReadOnlyList<ModelInfo> _models = Array.Empty<ModelInfo>();
     private readonly object _lock = new();
+    /// <summary>
+    /// Held for a whole scan so that two refreshes cannot overlap and publish out of order.
+    /// Readers never take it. Always acquired before _lock.
+    /// </summary>
+    private readonly object _refreshLock = new();
 
     // Minimum capability scores for different task types
     private static readonly Dictionary<AITaskType, int> MinimumScores = new()
@@ -58,26 +64,30 @@
         {
             lock (_lock)
             {
-                // Wraps the live list; Refresh assigns a new list, so a reader keeps the old
-                // snapshot, though it can observe the Clear if obtained mid-refresh.
-                return _models.AsReadOnly();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Read without the lock, so it may reflect a list being rebuilt.
-    /// </summary>
-    public bool HasModels => _models.Count > 0;
+                // A published list never changes, so a reader may hold on to it while later
+                // refreshes run; reading the property again gives the newest result.
+                return _models;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the last successful Refresh found at least one model; a scan in progress has no
+    /// effect on it.
+    /// </summary>
+    public bool HasModels => AvailableModels.Count > 0;
 
     public string ModelsFolderPath => GetModelsFolderPath();
 
     public void Refresh()
     {
-        lock (_lock)
-        {
-            // Clearing then re-adding means a failed scan leaves the list partly filled.
-            _models.Clear();
+        // _lock is not held while scanning, so readers carry on with the previous models until the
+        // new list is complete.
+        lock (_refreshLock)
+        {
+            // Filled privately: if a scan throws, this list is dropped and the previous models
+            // stay in place.
+            var discovered = new List<ModelInfo>();
             // Shared across all three folders so a file reached by two configured paths is added
             // once, from the first folder scanned.
             var scannedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -87,7 +97,7 @@
             var appDataModelsPath = GetAppDataModelsPath();
             // Scan order sets priority for duplicates: AppData, then the configured folder, then
             // bundled assets.
-            ScanModelsDirectory(appDataModelsPath, scannedPaths);
+            ScanModelsDirectory(appDataModelsPath, scannedPaths, discovered);
             if (Directory.Exists(appDataModelsPath))
                 foldersScanned.Add(appDataModelsPath);
 
@@ -100,7 +110,7 @@
                 var configuredFolder = Path.GetDirectoryName(configuredPath);
                 if (!string.IsNullOrEmpty(configuredFolder))
                 {
-                    ScanModelsDirectory(configuredFolder, scannedPaths);
+                    ScanModelsDirectory(configuredFolder, scannedPaths, discovered);
                     if (Directory.Exists(configuredFolder))
                         foldersScanned.Add(configuredFolder);
                 }
@@ -108,31 +118,41 @@
 
             // 3. Check app Assets/Models folder (bundled models)
             var assetsModelsPath = Path.Combine(_baseDirectory, "Assets", "Models");
-            ScanModelsDirectory(assetsModelsPath, scannedPaths);
+            ScanModelsDirectory(assetsModelsPath, scannedPaths, discovered);
             if (Directory.Exists(assetsModelsPath))
                 foldersScanned.Add(assetsModelsPath);
 
             // Sort by capability score (highest first)
-            _models = _models.OrderByDescending(m => m.CapabilityScore).ToList();
+            var ranked = discovered
+                .OrderByDescending(m => m.CapabilityScore)
+                .ToList()
+                .AsReadOnly();
+
+            // Publish in one step; readers see either the previous list or this one
+            lock (_lock)
+            {
+                _models = ranked;
+            }
 
             _logger.LogInformation(
                 "Found {Count} local models across {Folders}",
-                _models.Count, string.Join(", ", foldersScanned));
-
-            if (_models.Count > 0)
+                ranked.Count, string.Join(", ", foldersScanned));
+
+            if (ranked.Count > 0)
             {
                 _logger.LogInformation(
                     "Best available model: {Name} (Score: {Score})",
-                    _models[0].DisplayName,
-                    _models[0].CapabilityScore);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scans a directory for GGUF models and adds them to the model list.
-    /// </summary>
-    private void ScanModelsDirectory(string folder, HashSet<string> scannedPaths)
+                    ranked[0].DisplayName,
+                    ranked[0].CapabilityScore);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans a directory for GGUF models and adds them to <paramref name="discovered"/>.
+    /// The published models are not touched.
+    /// </summary>
+    private void ScanModelsDirectory(string folder, HashSet<string> scannedPaths, List<ModelInfo> discovered)
     {
         if (!Directory.Exists(folder))
             return;
@@ -149,7 +169,7 @@
 
             if (model != null)
             {
-                _models.Add(model);
+                discovered.Add(model);
                 _logger.LogDebug(
                     "Discovered model: {Name} ({Size}B, Score: {Score}) in {Path}",
                     model.FileName, model.SizeBillions, model.CapabilityScore, folder);
@@ -165,75 +185,45 @@
 
     public ModelInfo? GetBestModelForTask(AITaskType taskType)
     {
+        // A single call keeps the whole decision on one list, even if a Refresh publishes new
+        // models in the meantime.
+        var rankedModels = GetModelsForTask(taskType);
+
+        // Empty only when no models were found at all; with models present, a request never
+        // returns null.
+        if (rankedModels.Count == 0)
+            return null;
+
+        var selected = rankedModels[0];
+
+        // Only the fallback can score below the minimum, and GetModelsForTask has already logged
+        // a warning for it.
+        if (selected.CapabilityScore < MinimumScores.GetValueOrDefault(taskType, 0))
+            return selected;
+
+        _logger.LogInformation(
+            "Selected {Size} model for {Task}: {Model} ({SizeBillions}B, Score: {Score})",
+            PrefersSmallestModel(taskType) ? "smallest" : "largest",
+            taskType,
+            selected.DisplayName,
+            selected.SizeBillions,
+            selected.CapabilityScore);
+
+        return selected;
+    }
+
+    public IReadOnlyList<ModelInfo> GetModelsForTask(AITaskType taskType)
+    {
         lock (_lock)
         {
             // Task types absent from MinimumScores get 0, so any model qualifies.
             var minScore = MinimumScores.GetValueOrDefault(taskType, 0);
 
-            var suitableModels = _models
-                .Where(m => m.CapabilityScore >= minScore)
-                .ToList();
-
-            // With models present, a request never returns null; the top scorer is used even below
-            // the minimum.
-            if (suitableModels.Count == 0 && _models.Count > 0)
-            {
-                // Fallback: use any available model if requirements not met
-                var fallback = _models.OrderByDescending(m => m.CapabilityScore).First();
-                _logger.LogWarning(
-                    "No models meet minimum requirements for {Task} (need score {Min}, best is {Best} with {Score}). Using best available.",
-                    taskType,
-                    minScore,
-                    fallback.DisplayName,
-                    fallback.CapabilityScore);
-                return fallback;
-            }
-
-            if (suitableModels.Count == 0)
-                return null;
-
-            // Selection strategy depends on task type
-            ModelInfo? selected;
-            // Cheap tasks get the smallest qualifying model; ties in size pick the lower score,
-            // e.g. a plain 3B Q4 (300) before a 3B instruct (350).
-            if (taskType == AITaskType.Categorization || taskType == AITaskType.Reconciliation)
-            {
-                // Categorization and reconciliation use the SMALLEST suitable model
-                selected = suitableModels
-                    .OrderBy(m => m.SizeBillions)           // Smallest first
-                    .ThenBy(m => m.CapabilityScore)         // Then lowest score
-                    .First();
-            }
-            else
-            {
-                // Other tasks prefer the MOST CAPABLE model in the suitable list
-                selected = suitableModels
-                    .OrderByDescending(m => m.CapabilityScore)
-                    .First();
-            }
-
-            _logger.LogInformation(
-                "Selected {Size} model for {Task}: {Model} ({SizeBillions}B, Score: {Score})",
-                taskType == AITaskType.Categorization || taskType == AITaskType.Reconciliation ? "smallest" : "largest",
-                taskType,
-                selected.DisplayName,
-                selected.SizeBillions,
-                selected.CapabilityScore);
-
-            return selected;
-        }
-    }
-
-    public IReadOnlyList<ModelInfo> GetModelsForTask(AITaskType taskType)
-    {
-        lock (_lock)
-        {
-            // Ordering here must match GetBestModelForTask so the first element equals its choice.
-            var minScore = MinimumScores.GetValueOrDefault(taskType, 0);
-
-            // For Categorization and Reconciliation, order by size (smallest first)
+            // GetBestModelForTask takes the first element, so this ordering decides its choice.
+            // For Categorization and Reconciliation, order by size (smallest first); ties in size
+            // pick the lower score, e.g. a plain 3B Q4 (300) before a 3B instruct (350).
             // For other tasks, order by capability score (best first)
-            var suitableModels = taskType == AITaskType.Categorization || taskType == AITaskType.Reconciliation
+            var suitableModels = PrefersSmallestModel(taskType)
                 ? _models
                     .Where(m => m.CapabilityScore >= minScore)
                     .OrderBy(m => m.SizeBillions)
@@ -264,6 +254,12 @@
     }
 
     /// <summary>
+    /// True for cheap tasks, which use the smallest suitable model instead of the most capable one.
+    /// </summary>
+    private static bool PrefersSmallestModel(AITaskType taskType) =>
+        taskType == AITaskType.Categorization || taskType == AITaskType.Reconciliation;
+
+    /// <summary>
     /// Gets the Models folder path based on configuration.
     /// </summary>
     private string GetModelsFolderPath()
